On the virtual port settings page, choosing another protocol throws away whatever was entered for the previous one. Someone who sets up one protocol, looks at a second and returns to the first finds its settings back at defaults, and picking the already selected protocol again can wipe them too. While the page is open, each protocol should keep the settings entered for it, and picking the current one again should change nothing. Since re-picking then no longer restores defaults, the settings grid needs a right-click command, «Сбросить настройки протокола», that does so deliberately.

The handler for the protocol combo box treats every committed choice as a request for a new object. It calls CreateInstance on the selected Protocol, overwrites _protocolInstance with the result, wires PortInstance and ProtocolsCollection, refreshes the grid and marks the page dirty. The page holds only that one reference, so, unless it is the port's own CurrentProtocol, the instance that was on screen a moment earlier is no longer reachable from here and the values typed into it are gone. The comment in the handler says as much: settings edited for the previous choice are dropped.

Take two protocols, A and B, and suppose A has a setting whose default is 1. The port currently uses A, and the user changes that setting to 5 in the grid, commits B to see what it offers, then commits A again. Under the present lines the second commit of A runs CreateInstance once more, so the grid shows 1, and applying the page gives the port an A with 1. With the new lines the second commit of A finds the instance remembered for A and shows it again, so the grid shows 5. B keeps its own values in the same way.

A second case needs no detour at all. SelectionChangeCommitted is probably raised even when the user opens the list and picks the item already selected. Today that rebuilds A and turns 5 back into 1. In the new handler the remembered instance for A is the very object in _protocolInstance, so the handler returns before touching the grid or the dirty flag. That is a noticeable difference, but a choice that changes nothing has no reason to dirty the page.

The natural shape is a dictionary from Protocol to ProtocolInstance that lives as long as the page. I considered a confirmation prompt before dropping settings, but it would interrupt everyone who merely browses the list and would still lose data on a yes. Copying property values from the old instance into a new one would need knowledge of each derived type. Keeping the objects themselves needs neither, and System.Collections.Generic is already imported.

The port's own instance has to be in the dictionary from the start, otherwise the first trip away from the initial protocol would still lose its settings. I register it in InitPage right after the combo box selection is set, keyed by SelectedItem and not by the instance's Protocol property. That way the key is the same kind of value the handler looks up later, and if the current protocol matches nothing in the list there is simply no key and nothing is stored. Clearing the dictionary first means a repeated InitPage does not carry over instances from an earlier initialisation.

Returning to the port's current protocol now shows the port's own object instead of a detached copy, so grid edits after such a return land directly in it. That is already the situation when the page opens, because InitPage takes _protocolInstance straight from CurrentProtocol. For a protocol the port is not using, the instance still waits on the page until ApplyChanges assigns it, as the header comment describes. Values remembered for protocols that are never applied simply go away with the page.

One thing has to be checked outside this class: whether assigning CurrentProtocol on the port does anything destructive to the instance it replaces. If the user applies B and then goes back to A, the page shows the A object the port has let go of. To cover the likely case of the port detaching it, I set PortInstance and ProtocolsCollection on every switch, not only on new objects, just as the present handler does on every commit. If the setter goes further and disposes the old instance, the remembered entry would have to be dropped after applying.

Keeping settings removes the only visible route back to defaults that this handler offers, accidental as it was. So the grid gets a context menu with one command that builds a new instance for the selected protocol and puts it in place of the remembered one. It goes through the same helper as a protocol switch, so it also refreshes the grid and dirties the page, and the port keeps its old settings until the page is applied. I create the menu in the constructor after InitializeComponent and dispose it together with the grid. At runtime the grid is disabled, so the command should not be reachable there.

A test should pin down four things: A, B, A brings back the same A instance with its edited value; committing the selected protocol again leaves both the instance and the dirty state alone; the reset command yields a different instance with default values, and a later switch away and back returns that new one; and the port's CurrentProtocol is unchanged by any of this before applying. The header comment has to change too, since it promises a fresh instance for every other choice.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose the protocol of a virtual port and edit that protocol's settings in a
  * property grid. InitPage fills the combo box from the port's protocol collection and selects the
- * current protocol. Committing another choice builds a fresh instance that stays on the page until
- * ApplyChanges assigns it to the port. At runtime both controls are disabled.
+ * current protocol. The page keeps one instance per protocol, so switching back to a protocol brings
+ * back the settings entered for it. The chosen instance stays on the page until ApplyChanges assigns
+ * it to the port. The grid's context menu returns the selected protocol to its default settings.
+ * At runtime both controls are disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,16 @@
         /// Pending protocol shown in the grid; the port only sees it after ApplyChanges.
         /// </summary>
         private ProtocolInstance _protocolInstance;
+        /// <summary>
+        /// Instances shown since the page was initialized, one for each protocol chosen so far.
+        /// </summary>
+        private readonly Dictionary<Protocol, ProtocolInstance> _pendingInstances =
+            new Dictionary<Protocol, ProtocolInstance>();
 
         public VirtualPortPropPage()
         {
             InitializeComponent();
+            CreateProtocolMenu();
         }
 
         protected override void InitPage()
@@ -45,6 +53,12 @@
 
             comboBoxProtocol.Items.AddRange(_instance.ProtocolsCollection.Protocols);
             comboBoxProtocol.SelectedItem = _protocolInstance.Protocol;
+
+            // The port's own instance is remembered too, so leaving its protocol loses nothing.
+            _pendingInstances.Clear();
+            Protocol currentProtocol = comboBoxProtocol.SelectedItem as Protocol;
+            if (currentProtocol != null)
+                _pendingInstances[currentProtocol] = _protocolInstance;
 
             UpdateProtocolProperties();
 
@@ -73,16 +87,47 @@
         {
             if (_initialized)
             {
-                // Each commit creates a new instance, so settings edited for the previous choice
-                // are dropped.
-                _protocolInstance = ((Protocol)comboBoxProtocol.SelectedItem).CreateInstance();
-                _protocolInstance.PortInstance = _instance;
-                _protocolInstance.ProtocolsCollection = _instance.ProtocolsCollection;
+                Protocol protocol = (Protocol)comboBoxProtocol.SelectedItem;
 
-                UpdateProtocolProperties();
+                ProtocolInstance protocolInstance;
+                if (!_pendingInstances.TryGetValue(protocol, out protocolInstance))
+                    protocolInstance = protocol.CreateInstance();
+                else if (ReferenceEquals(protocolInstance, _protocolInstance))
+                    return; // The protocol already shown was picked again.
 
-                SetDirtyIfInit();
+                ShowProtocolInstance(protocol, protocolInstance);
             }
+        }
+
+        /// <summary>
+        /// Makes the instance the pending one and remembers it for its protocol.
+        /// </summary>
+        private void ShowProtocolInstance(Protocol protocol, ProtocolInstance protocolInstance)
+        {
+            _protocolInstance = protocolInstance;
+            _protocolInstance.PortInstance = _instance;
+            _protocolInstance.ProtocolsCollection = _instance.ProtocolsCollection;
+            _pendingInstances[protocol] = _protocolInstance;
+
+            UpdateProtocolProperties();
+
+            SetDirtyIfInit();
+        }
+
+        private void CreateProtocolMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Сбросить настройки протокола").Click += resetProtocolMenuItem_Click;
+
+            propertyGridProtocol.ContextMenuStrip = menu;
+            propertyGridProtocol.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void resetProtocolMenuItem_Click(object sender, EventArgs e)
+        {
+            Protocol protocol = comboBoxProtocol.SelectedItem as Protocol;
+            if (_initialized && protocol != null)
+                ShowProtocolInstance(protocol, protocol.CreateInstance());
         }
     }
 }
